The remote navigator can send a direction the user never dragged. A move with no delta is read as a drag to the right and ties the joystick to the horizontal axis. On a control with no width or height, the first move sends right while the joystick is still at rest. A fast diagonal drag that is mostly vertical can also send left or right. A direction command should go out only after real travel along the axis the user dragged, because the owner may keep repeating a wrong one. Ordinary straight drags must keep working as today.

The drag logic in onMove has two stages. While first is true, each move turns syvelinHIDManager.deltaPosition into a gesture through Angle and locks the joystick to one axis with SetDragAxes. After that, the joystick position is compared with maxX and then with maxY, and reaching a limit raises a direction command. The two stages share nothing except the position, and three kinds of input get through because of that.

The first is a move whose delta is zero. Normalizing it gives a zero vector, Atan2(0, 0) is 0 degrees, and Angle reads that as rigth. If the joystick is at rest, the damage is short-lived, because first stays true and the next move chooses again. If the joystick is more than 0.04 away from rest, which is probably possible when a new press lands while it is still returning, first becomes false in that same call. The press then stays locked to x although the user has not dragged anywhere.

The second is a limit of 0. The limit is one sixth of the base's shorter side, so it is 0 until update_presentation has run, and also for a base with no width or height. The test is Mathf.Abs(x) >= maxX, so a joystick at rest gives 0 >= 0, which is true. The position is not below 0, so the branch for right is taken and a command goes out without any travel.

The third is a disagreement between the two stages. The x test runs first regardless of the gesture that was chosen. Suppose the shorter side is 2, so the limit is about 0.333, and the first move carries the joystick from rest to (0.4, 0.5) before onMove is called. Angle gives about 51 degrees, which is up, and the lock goes to the vertical axis. The position test then sees 0.4 >= 0.333 and treats the move as a horizontal command. This depends on the selection code applying the drag before the callback, which is probably the case but still has to be checked.

All three have the same cause: onMove never records whether an axis was chosen, or which one. I therefore keep the gesture in a dragGesture field, which is unknow until a move with a direction sets it. onDown resets it next to first, so every press starts without a choice. Angle returns unknow for a vector whose x and y are both 0, and onMove already leaves the axes alone for that value. The first flag may now drop only once a gesture is known, so an empty move can no longer use up the choice.

Before the limit tests, onMove returns if dragGesture is unknow or if either limit is not above 0. After that, the x test applies only to a horizontal gesture and the y test only to a vertical one. With the same (0.4, 0.5) position the gesture is up, the x test is skipped, and 0.5 >= 0.333 leads to the vertical branch. With a zero-sized base the method returns before any comparison, so nothing is sent and isDraggable is not cleared.

I considered simply swapping the order of the tests, or comparing the absolute values of x and y at the limit. Swapping only moves the error to horizontal drags. Comparing magnitudes would ignore the axis that SetDragAxes has already locked, and it would not help with an empty move or a zero limit. Changing >= to > would stop the command at exact rest with a limit of 0, but any tiny travel would still fire it, and the meaning of the limit would shift for every normal control.

I take only the axis from dragGesture, not the side. A user can start to the right, pass 0.04, and then drag back through the centre to the left. The sign of the position has to decide between left and right there, as it does now, and likewise between up and down. Using the stored gesture directly as the command would send the wrong side in that case.

The consequences outside this class matter because the owner subscribes to onCoroutineStart and calls onCommandCallback from a coroutine, with getCommandTime as the wait. A false direction can therefore be repeated, not just sent once. The signature and meaning of the event stay the same, and the owner needs no change. What it notices is that these false commands no longer arrive. A straight drag from rest chooses the same axis and meets the same limit comparison as before.

A test should pin down a press followed by a zero-delta move with the joystick beyond 0.04, then an upward move, and expect the vertical axis to be chosen. It should check that a base with zero height raises nothing on any move. It should cover the (0.4, 0.5) case expecting up, its mirror (0.5, 0.4) expecting right, and a drag that starts right and ends at the left limit, expecting left. A second press after a vertical one should be able to choose the horizontal axis, which confirms the reset in onDown.

@@ -2,7 +2,7 @@
  * Builds a joystick-style navigator inside one GameObject from several parts: an invisible base
  * item, a draggable joystick image the size of the base, an axis button behind it, four corner
  * function images and a text. A press resets the drag state, and the first moves choose a single
- * drag axis. Once the joystick reaches maxX or maxY, it snaps there, stops dragging and raises
+ * drag axis. Once the joystick reaches the limit on that axis, it snaps, stops dragging and raises
  * onCoroutineStart with a direction, at most once per press. The owning MonoBehaviour turns that
  * event into repeated onCommandCallback calls paced by getCommandTime, and on onEndDrag it
  * animates the joystick back. Clicks on the joystick or a function image call onCommandCallback
@@ -30,13 +30,20 @@
     private syvelinGui3dEveRemoteNavigatorCommandEvent _onCoroutineStart;
     
     /// <summary>
-    /// True from each press until the joystick has moved more than 0.04 along either axis; while it
-    /// is true, every move picks the drag axis again.
+    /// True from each press until an axis has been chosen and the joystick is more than 0.04 from
+    /// rest along either axis; while it is true, every move with a delta picks the axis again.
     /// </summary>
     private bool first = true;
     /// <summary>
+    /// Gesture that chose the drag axis of the current press, or unknow while no move has had a
+    /// direction. Only travel along its axis can raise a direction command; the side is taken from
+    /// the joystick position, because a drag may turn back past the centre.
+    /// </summary>
+    private msGesture dragGesture = msGesture.unknow;
+    /// <summary>
     /// Travel from the rest position at which a direction command fires. update_presentation sets
-    /// it to one sixth of the base's shorter side, so it is 0 until that first runs.
+    /// it to one sixth of the base's shorter side, so it is 0 until that first runs and for a base
+    /// without width or height. No direction command fires while it is 0.
     /// </summary>
     private float maxX;
     private float maxY;
@@ -276,6 +283,7 @@
         // Re-arms a press: the axis choice starts over, dragging is allowed again after onMove may
         // have turned it off, and one direction command may fire.
         first = true;
+        dragGesture = msGesture.unknow;
         _joystick.item.isDraggable = true;
         sendCommand = true;
     }
@@ -292,27 +300,36 @@
     private void onMove(syvelinSelectionManager.SelectionData oData) {
         
         if(first) {
-            // A zero delta normalizes to zero and Atan2(0, 0) is 0 degrees, so a move with no
-            // delta counts as right and locks dragging to x.
+            // A move with no delta has no direction: Angle returns unknow and the choice is left
+            // to a later move of the same press.
             msGesture hit = Angle(syvelinHIDManager.deltaPosition.normalized);
             // Vertical gestures pass false as the first flag and horizontal ones pass false as the
             // second, so the joystick slides along one axis; unknow leaves the axes as they were.
             if(hit == msGesture.down || hit == msGesture.up){
                 _joystick.item.SetDragAxes(false, true, true);
+                dragGesture = hit;
             } else if (hit == msGesture.rigth || hit == msGesture.left){
                 _joystick.item.SetDragAxes(true, false, true);
+                dragGesture = hit;
             }
             // Past 0.04 from rest on either axis, the chosen axis is kept for the rest of the
-            // press.
-            if(Mathf.Abs(_joystick.item.transform.localPosition.x) > 0.04f || Mathf.Abs(_joystick.item.transform.localPosition.y) > 0.04f){
+            // press; while none is chosen, the next move tries again.
+            if(dragGesture != msGesture.unknow && (Mathf.Abs(_joystick.item.transform.localPosition.x) > 0.04f || Mathf.Abs(_joystick.item.transform.localPosition.y) > 0.04f)){
                 first = false;
             }
         }
         
+        // Without a chosen axis there is no direction to send, and a limit of 0 would count as
+        // reached while the joystick is still at rest.
+        if(dragGesture == msGesture.unknow || maxX <= 0 || maxY <= 0){
+            return;
+        }
+        
         // The rest position is (0, 0) because the joystick is sized to the base, so these tests
-        // measure travel from the centre. The x test comes first, so when both limits are reached
-        // the command is left or right.
-        if(Mathf.Abs(_joystick.item.transform.localPosition.x) >= maxX){
+        // measure travel from the centre. Only the chosen axis is tested, so travel along the
+        // other one never decides the command.
+        bool horizontal = dragGesture == msGesture.rigth || dragGesture == msGesture.left;
+        if(horizontal && Mathf.Abs(_joystick.item.transform.localPosition.x) >= maxX){
             if (_joystick.item.transform.localPosition.x < 0){
                 // Snaps to the limit with y set to 0, then raises the command only if this press
                 // has not raised one yet.
@@ -334,7 +351,7 @@
             }
             // Further dragging stays off until the next press turns isDraggable back on in onDown.
             _joystick.item.isDraggable = false;
-        } else if(Mathf.Abs(_joystick.item.transform.localPosition.y) >=  maxY){
+        } else if(!horizontal && Mathf.Abs(_joystick.item.transform.localPosition.y) >= maxY){
             if (_joystick.item.transform.localPosition.y < 0){
                 if(sendCommand){
                     _joystick.item.transform.localPosition = new Vector3(0, -maxY, _joystick.item.transform.localPosition.z);
@@ -357,6 +374,10 @@
     }
 
     msGesture Angle(Vector3 rotationVector) {
+        // Atan2(0, 0) is 0 degrees, which would read as right, so a zero vector has no gesture.
+        if(rotationVector.x == 0 && rotationVector.y == 0){
+            return msGesture.unknow;
+        }
         // Atan2 gives degrees between -180 and 180; adding 360 to negatives brings them into 0 to
         // 360. Example: delta (-1, -1) gives -135, then 225, which returns left.
         float angle = Mathf.Atan2(rotationVector.y , rotationVector.x) * Mathf.Rad2Deg;
